Tag lists are only split on plain spaces. When a user types or pastes tags separated by tabs or line breaks, those tags stay glued together as one tag. Parsing should treat any of these separators as a tag boundary.

Tag text goes one way through MakeTagList, which joins items with single spaces, and back through ParseTagList, which splits on the space character alone. Each piece is kept if HasContent accepts it, and then trimmed. Trim only strips the ends of a piece. So a tab or line break inside the text survives into the tag itself. The text comes from user-editable text boxes, such as the tag boxes on the playlist and publish forms. Pasted text there can easily carry tabs or CR/LF between words.

Take "rock\tpop\r\njazz". Today Split(' ') yields one piece, and Trim leaves its inner characters alone, so the set holds a single tag "rock\tpop\r\njazz". After the change the set holds "rock", "pop" and "jazz". A well-formed list like "a  b" gives {"a", "b"} both before and after. The double space still produces an empty piece that HasContent skips.

I considered Split with a null separator, which splits on every Unicode whitespace character. An explicit array of space, tab, carriage return and line feed is easier to read, though, and says exactly which separators the tag format accepts. I keep it as a private static readonly field next to the tag helpers, so MakeTagList and ParseTagList read as a pair. I also considered accepting commas, but a tag that already contains a comma, perhaps from the server, would then be split. So commas stay part of a tag. MakeTagList keeps writing single spaces, which means anything it produces from tags without tabs or line breaks parses exactly as before.

The existing HasContent check and the Trim stay. They still drop empty pieces from runs of separators and clean up any other leading or trailing whitespace. The comment about repeated spaces needs rewording to cover the new separators. A test should pin down that tab-, CR/LF- and space-separated input all give the same set. It should also check that a list built by MakeTagList parses back into the original tags.

@@ -173,6 +173,12 @@
         /**
          * Used for serializing/deserializing tags.
          */
+        /// <summary>
+        /// Characters that separate tags when a tag list is parsed. MakeTagList writes single
+        /// spaces, but text typed or pasted by the user may use tabs or line breaks instead.
+        /// </summary>
+        private static readonly char[] TagSeparators = new char[] { ' ', '\t', '\r', '\n' };
+
         public static string MakeTagList(IList<string> list)
         {
             bool first = true;
@@ -189,8 +195,9 @@
         public static StringSet ParseTagList(string tagList)
         {
             StringSet set = new StringSet();
-            // Repeated spaces produce empty pieces, which HasContent skips.
-            foreach (string tag in tagList.Split(' '))
+            // Spaces, tabs and line breaks all separate tags; runs of them produce empty pieces,
+            // which HasContent skips.
+            foreach (string tag in tagList.Split(TagSeparators))
             {
                 if (Utils.HasContent(tag))
                     set.Add(tag.Trim());
